The remoting endpoints are always published under the fixed base address net.pipe://localhost/ExtremeTuningUtility. Only one server can listen there. A test host or a second instance on the same machine cannot run next to the installed service, because their pipe addresses collide.

Initialize should accept an optional "pipeBaseAddress" configuration parameter that moves all four endpoints under another absolute net.pipe base. A value that is not an absolute net.pipe address should be rejected. Callers should be able to read the base address in use. Without the parameter, every endpoint address stays exactly as it is today.

Start builds four service hosts and gives each a literal address. These are net.pipe://localhost/ExtremeTuningUtility/ServiceInfo, /Tuning, /Monitoring and /Event. The base part is written out four times and nothing in the configuration can change it. Initialize already takes a list of ConfigurationParameter entries that lets callers override library defaults, so that list is the natural place to choose the address too. Today a caller who puts an address entry in the list gets nothing: the entry is appended to config, handed to library init, and probably ignored.

I want this to be a per-instance setting. runningAsService is written into the static defaultLibraryConfiguration, so it leaks from one instance to the next. The base address should not copy that. It goes into an instance field, pipeBaseAddress. Initialize resets the field to the default on every call and then applies the parameter if one is present. Two servers in one test process, or one server initialized twice, then never inherit each other's address.

The entry is handled like runningAsService in one respect: it is filtered out of the loop that copies entries into config. That keeps it away from UnityInitialization.Initialize. The library init framework has no use for it, and I would rather not rely on it tolerating an unknown null-library parameter. After the runningAsService handling, Initialize looks the entry up, passes its ParameterValue through a validator, and stores the result. The comment above the filter loop says every entry other than runningAsService replaces a default. That stops being true, so I reword it to name the address as the second exception. The summary on Initialize gains a sentence about the default address.

Validation sits in a small static method. It treats ParameterValue as a string, so a non-string value becomes null and is rejected. It trims the value and requires Uri.TryCreate with UriKind.Absolute to succeed with the scheme Uri.UriSchemeNetPipe. Otherwise it throws ArgumentException naming the parameter. It returns the trimmed value with trailing slashes removed, so "net.pipe://localhost/XtuTest/" and "net.pipe://localhost/XtuTest" both yield the same endpoint names.

Throwing is better than falling back to the default. A caller who asked for a private address and silently got the shared one would collide with the installed service, which is the failure this work is meant to prevent. The throw happens inside Initialize before Init runs. No IoC registrations, mutex subscription or IPF activation happen for a configuration that is wrong from the start.

Building the addresses goes through a second helper, GetEndpointAddress. It joins the current base and a service name with a single slash. Start calls it with "ServiceInfo", "Tuning", "Monitoring" and "Event" in place of the four literals. With the default base this gives exactly the strings used today, so Program, StartupTests and TestServer see no difference. None of them pass the parameter. The names after the base stay fixed. Only the prefix is meant to move, and clients that know the service names keep working once they know the base.

I also expose the base as a read-only property, EndpointBaseAddress, next to the other public getters. A test that starts a server under a private base can build its client addresses from the server instead of repeating the string. The property returns the stored value, already normalised, so it always equals what Start uses as the prefix.

Here is one example. A configList contains pipeBaseAddress set to "net.pipe://localhost/XtuTest/". Under the present lines the entry is appended to config, and Start still opens net.pipe://localhost/ExtremeTuningUtility/Tuning and the other three default addresses. Under the new lines the entry stays out of config, the stored base becomes "net.pipe://localhost/XtuTest", and Start opens net.pipe://localhost/XtuTest/ServiceInfo. If compatibility allows, it also opens net.pipe://localhost/XtuTest/Tuning, /Monitoring and /Event. EndpointBaseAddress returns "net.pipe://localhost/XtuTest".

A second example is a value of "http://localhost/xtu". Today it has no effect at all. With the change, Initialize logs "Initializing Core Server" and then throws ArgumentException before Init. The instance is left without remoted interfaces, just as it is today if Init itself fails.

One edge case is timing. Start skips any host that is already non-null, so calling Initialize again with a new address after Start does not move hosts that are already open. The new address applies only to hosts created by a later Start. The compatibility branch shows this most clearly: when the flags are neither Ok nor QueryFailed, only the service info host opens, and it uses the base in force at that Start. I am leaving this behaviour alone. Re-homing live hosts would mean aborting and recreating them, which is Stop's job and a larger change than this option calls for.

Other code stays as it is. The binding is still shared across the four endpoints with the same administrators group, and the receive timeout is untouched. DirectInitialize builds a single-entry list and calls Initialize, so it keeps the default address unless its caller passes "pipeBaseAddress" as the parameter name.

A test should pin down several cases. Initialize without the parameter leaves EndpointBaseAddress equal to net.pipe://localhost/ExtremeTuningUtility. A value with a trailing slash is normalised. A non-net.pipe value, an empty string and a non-string ParameterValue each raise ArgumentException. A second CoreServer created after one that set a custom base still reports the default. A server started under a private base should also be reachable at base plus "/ServiceInfo" while the default pipe stays free.

@@ -55,6 +55,22 @@
         private ServiceHost serviceInfoServiceHost = null;
         private ServiceHost xtuEventServiceHost = null;
 
+        /// <summary>
+        /// Base address the remoting endpoints are published under unless the configuration
+        /// passed to Initialize names another one.
+        /// </summary>
+        private const string DefaultPipeBaseAddress = "net.pipe://localhost/ExtremeTuningUtility";
+
+        /// <summary>
+        /// Name of the configuration parameter that overrides the endpoint base address.
+        /// </summary>
+        private const string PipeBaseAddressParameter = "pipeBaseAddress";
+
+        /// <summary>
+        /// Base address used by Start; kept per instance and reset by every Initialize call.
+        /// </summary>
+        private string pipeBaseAddress = DefaultPipeBaseAddress;
+
         #endregion
 
         #region Init/Teardown/Disposal of the service object
@@ -132,6 +148,17 @@
             get
             {
                 return this.remotedXtuResetEventsInterface;
+            }
+        }
+
+        /// <summary>
+        /// Gets the base address under which Start publishes the remoting endpoints
+        /// </summary>
+        public string EndpointBaseAddress
+        {
+            get
+            {
+                return this.pipeBaseAddress;
             }
         }
 
@@ -190,6 +217,8 @@
 
         /// <summary>
         /// A null list or one without "runningAsService" leaves the default of false in place.
+        /// A null list or one without "pipeBaseAddress" publishes the endpoints under the default
+        /// base address; a value that is not an absolute net.pipe address throws ArgumentException.
         /// </summary>
         public void Initialize(List<ConfigurationParameter> configList)
         {
@@ -197,12 +226,14 @@
             {
                 Log.LogImportant("Initializing Core Server");
                 var config = new List<ConfigurationParameter>(defaultLibraryConfiguration);
+                this.pipeBaseAddress = DefaultPipeBaseAddress;
 
                 if (configList != null)
                 {
-                    // runningAsService is copied into the shared defaults; every other entry of
-                    // configList takes the place of the default of the same library and name.
-                    foreach (var entry in configList.Where(p => p.ParameterName != "runningAsService"))
+                    // runningAsService is copied into the shared defaults and pipeBaseAddress is kept
+                    // by this instance; every other entry of configList takes the place of the
+                    // default of the same library and name.
+                    foreach (var entry in configList.Where(p => p.ParameterName != "runningAsService" && p.ParameterName != PipeBaseAddressParameter))
                     {
                         config.RemoveAll(p => p.LibraryName == entry.LibraryName && p.ParameterName == entry.ParameterName);
                         config.Add(entry);
@@ -216,6 +247,11 @@
                             param.ParameterValue = configParam.ParameterValue;
                         }
                     }
+                    var addressParam = configList.FirstOrDefault(p => p.ParameterName == PipeBaseAddressParameter);
+                    if (addressParam != null)
+                    {
+                        this.pipeBaseAddress = ValidatePipeBaseAddress(addressParam.ParameterValue as string);
+                    }
                 }
 
                 // Init may return early after raising ServiceStopRequested, so "Core Server
@@ -258,7 +294,7 @@
                     this.serviceInfoServiceHost = new ServiceHost(this.remotedServiceInfoInterface);
                     this.serviceInfoServiceHost.AddServiceEndpoint(typeof(IXtuServiceInfo),
                                                                  binding,
-                                                                 "net.pipe://localhost/ExtremeTuningUtility/ServiceInfo");
+                                                                 this.GetEndpointAddress("ServiceInfo"));
                     this.serviceInfoServiceHost.Open();
                 }
 
@@ -272,21 +308,21 @@
                     this.tuningServiceHost = new ServiceHost(this.remotedTuningInterface);
                     this.tuningServiceHost.AddServiceEndpoint(typeof(IXtuTuning),
                                                                  binding,
-                                                                 "net.pipe://localhost/ExtremeTuningUtility/Tuning");
+                                                                 this.GetEndpointAddress("Tuning"));
                     this.tuningServiceHost.Open();
 
                     Log.LogImportant("Starting Monitoring Remoting Service");
                     this.monitoringServiceHost = new ServiceHost(this.remotedMonitoringInterface);
                     this.monitoringServiceHost.AddServiceEndpoint(typeof(IXtuMonitoring),
                                                                  binding,
-                                                                 "net.pipe://localhost/ExtremeTuningUtility/Monitoring");
+                                                                 this.GetEndpointAddress("Monitoring"));
                     this.monitoringServiceHost.Open();
 
                     Log.LogImportant("Starting XTU Events Remoting Service");
                     this.xtuEventServiceHost = new ServiceHost(this.remotedXtuResetEventsInterface);
                     this.xtuEventServiceHost.AddServiceEndpoint(typeof(IXtuEvents),
                                                                  binding,
-                                                                 "net.pipe://localhost/ExtremeTuningUtility/Event");
+                                                                 this.GetEndpointAddress("Event"));
                     this.xtuEventServiceHost.Open();
                 }
             }
@@ -338,6 +374,31 @@
                 this.stateNotifier.Dispose();
 
             }
+        }
+
+        /// <summary>
+        /// Checks that a configured endpoint base address is an absolute net.pipe address and
+        /// returns it without a trailing slash so endpoint names can be appended.
+        /// </summary>
+        private static string ValidatePipeBaseAddress(string address)
+        {
+            Uri parsed;
+            if (string.IsNullOrWhiteSpace(address) ||
+                !Uri.TryCreate(address.Trim(), UriKind.Absolute, out parsed) ||
+                parsed.Scheme != Uri.UriSchemeNetPipe)
+            {
+                throw new ArgumentException("ConfigurationParameter '" + PipeBaseAddressParameter + "' must be an absolute net.pipe address.");
+            }
+
+            return address.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the full endpoint address for one remoting service under the current base address.
+        /// </summary>
+        private string GetEndpointAddress(string serviceName)
+        {
+            return this.pipeBaseAddress + "/" + serviceName;
         }
 
         /// <summary>
